Once a source action is bound, every call that reaches the binding runs the action. The only way to stop it for a while is to tear the binding down and bind again. Let code that holds the binding pause it and later resume it with the binding left in place. Calls arriving during a pause are dropped, not queued, with no begin or end notifications. Bindings run as today by default.

SourceActionBinding has two ways in, Invoke and Raise, and both are unconditional. Each fetches the definition and calls NotifyBeginInvokeAction on the relation's context straight away. Nothing on the binding lets its holder say "not now". The alternative is to unregister and bind again, which is heavy for a short pause: the file's header says that binding may subscribe the target at once or wait for the source event through an observer, so a round trip could leave the binding waiting where it had been subscribed.

I want a plain switch on the binding itself, an internal boolean property called IsInvocationSuspended that starts out false. Both entry points look at it first and return when it is set. I prefer this to unsubscribing the target, because the subscription and the dependency bookkeeping stay untouched and resuming is just setting the value back. I also prefer it to a check inside the definition: the definition is handed in through the constructor and could probably serve more than one binding, while the pause belongs to a single one.

The position of the check matters. It has to come before NotifyBeginInvokeAction, since the comment on Invoke promises that every begin is matched by an end, and returning between the two would break that. With the check first, a paused call sends neither. Take Invoke("a", 3). At present the context gets a begin notification and the action is run with those two arguments. Under the new lines the same happens while the property is false; while it is true, the call returns with no begin, no action and no end. Raise with some event arguments behaves alike, and when paused it also skips turning them into an argument array, so that conversion cannot throw for a call that is going to be dropped.

Dropped calls are not kept for later. Replaying them on resume would run actions with stale event arguments, at a moment the source did not choose, so I state the loss in the property's comment. Setting the property while an action is already running affects only later calls: the check happens once on entry, so the running call still finishes and sends its end notification. Binding a paused instance should work as usual, because the property governs invocation only. The definition creates the binding with the relation and itself and then calls BindAction on it; neither step changes, and a new binding is not paused.

The header comment says that the entry points run the action between notifications, which would no longer hold in every case, so it needs a few more words. Tests should pin down that a fresh binding still runs the action through both Invoke and Raise, that a paused one produces no action and no notifications through either, and that after resuming the next call runs exactly once, with nothing replayed from the pause.

@@ -2,7 +2,8 @@
  * Connects a source action to a target through its definition. BindAction either subscribes the
  * target at once or waits for the source event through an evaluation observer. The two
  * IActionInvoker entry points run the action between begin and end notifications on the relation's
- * context. The empty _SubscribedToken array marks the subscribed case, so UnregisterDependencies
+ * context, or do nothing while IsInvocationSuspended is set. The empty _SubscribedToken array
+ * marks the subscribed case, so UnregisterDependencies
  * knows whether to unsubscribe the target or let the base class remove the observer dependencies.
  */
 using Infragistics.Models.Data.Bindings;
@@ -18,11 +19,25 @@
         }
 
         /// <summary>
+        /// While this is true, Invoke and Raise return without running the action and without
+        /// notifying the context. The binding itself stays in place, so setting the property back
+        /// to false is enough to resume. Calls that arrive in the meantime are dropped; they are
+        /// not replayed later. An action that is already running is not interrupted.
+        /// </summary>
+        internal bool IsInvocationSuspended { get; set; }
+
+        /// <summary>
         /// The finally block sends the end notification even if the action throws, so every begin
-        /// notification on the context is matched by an end.
+        /// notification on the context is matched by an end. A suspended binding sends neither.
         /// </summary>
         void IActionInvoker.Invoke(params object[] args)
         {
+            // This has to come before the begin notification, which must always get its end.
+            if (IsInvocationSuspended)
+            {
+                return;
+            }
+
             var definition = (SourceActionBindingDefinition)Definition;
             Relation.Context.NotifyBeginInvokeAction();
 
@@ -42,6 +57,12 @@
         /// </summary>
         void IActionInvoker.Raise(object sender, object args)
         {
+            // The event arguments are not converted either, as the call is dropped.
+            if (IsInvocationSuspended)
+            {
+                return;
+            }
+
             var definition = (SourceActionBindingDefinition)Definition;
             Relation.Context.NotifyBeginInvokeAction();
 
